Exporting only some channels of a meter graph means building an array of flags by hand, in channel order. Scripts that know channels by name should be able to turn those names into a selection the export accepts, and a misspelled name should fail clearly.

ExportData takes its channel choice as a bool array called selectedChannels, and this class hands it on without helping to fill it. A caller who wants one particular channel has to read ChannelNames, find the position, size the array and set the right flag. A script that hardcodes the position instead exports the wrong channel without any sign once the channel order differs.

I add GetChannelSelection, which takes names and returns the flags. Another ExportData overload taking names would look natural, but COM tells overloads apart by numbered suffixes, and each variant of the export would need its own twin. A separate method that returns the array serves any export call that accepts such flags. The parameter is an [In] ref array, matching how selectedChannels is declared for COM. I put the method last in the class because the class interface layout probably follows declaration order, so inserting it beside ExportData could shift members that early-bound clients already use.

Suppose ChannelNames is "Ch1", "Ch2", "Ch3". Today a caller who wants "Ch3" must write false, false, true by hand. With the new method, passing "Ch3" returns exactly that, and passing "Ch3", "Ch1" returns true, false, true, because the result follows the graph's order and not the caller's. Passing "Ch4" throws an ArgumentException that carries the name, since dropping it quietly would produce an incomplete file. The comparison is exact, so "ch3" is rejected as well.

An empty list gives all false flags, and what the export does with those is still for the wrapped graph to decide. If two channels share a name, both are selected, as nothing in the name separates them. The array length comes from ChannelNames, which probably equals ChannelCount, though that still has to be checked. Tests should pin down the order of the flags, a repeated name in the request, the empty list and the unknown name. ExportData itself only gains a comment pointing to the new method.

@@ -71,6 +71,7 @@
             this.Instance.ExportData(fileName, unit);
         }
         // Export data from specific channels.
+        // selectedChannels holds one flag per channel; GetChannelSelection builds it from channel names.
         public void ExportData(string fileName, string unit, [In] ref bool[] selectedChannels)
         {
             // The array is taken by ref with [In] for the COM signature, but this method only
@@ -292,6 +293,28 @@
         {
             Instance.Undock();
         }
+        #endregion
+        #region Channel selection
+        // Returns one flag per channel, true where the channel's name is in channelNames, for use as the
+        // selectedChannels argument of ExportData. Names must match ChannelNames exactly.
+        // Declared last so that the members above keep their place in the COM class interface.
+        public bool[] GetChannelSelection([In] ref string[] channelNames)
+        {
+            string[] available = this.Instance.ChannelNames;
+            foreach (string name in channelNames)
+            {
+                if (Array.IndexOf(available, name) < 0)
+                {
+                    throw new ArgumentException("Unknown channel name: " + name, nameof(channelNames));
+                }
+            }
+            bool[] selection = new bool[available.Length];
+            for (int i = 0; i < available.Length; i++)
+            {
+                selection[i] = Array.IndexOf(channelNames, available[i]) >= 0;
+            }
+            return selection;
+        }
 
         #endregion
     }
